Taps on stacked touch areas that have margins often land on the wrong area. The sub-form menu registers each row with a 20-pixel margin above, below and to the right. Because the last-registered area under the point always wins, the lower part of every row goes to the row below it. A tap anywhere in the bottom 20 pixels of a row selects the next one.

A tap that falls inside an area's own rectangle should go to that area. Margins should only widen small targets over empty space or over a backdrop, and the nearest area should win there.

Today `Touch` walks `components_` from the last entry to the first and stops at the first area whose rectangle, widened by its margins, holds the point. The margin array comes from `c.option.margin`, or a fresh `new int[4]` when there is none. It is read as left, right, top and bottom: the test rejects `x < c.x - m[0]`, `x >= c.x + c.w + m[1]`, `y < c.y - m[2]` and `y >= c.y + c.h + m[3]`. The first area that passes gets the touch event, then its extra values, then its value. So the rule is simply "the latest area, margins included".

That rule works when areas do not overlap or when margins are zero. It breaks when neighbours carry margins. The menu rows are registered one below another, `boxHeight` apart, each with `Margin(0, 20, 20, 20)`. Each row reaches 20 pixels up into the row above, and each later row sits after its upper neighbour in the list. Take a menu at left 10, top 100, width 200, box height 30. Row 0 covers y 100 to 129 and row 1 covers y 130 to 159. A tap at (50, 125) is inside row 0. Row 1's widened rectangle runs from y 110 to 179, though, and row 1 is seen first. So today the tap produces `131072 | 1` and selects or decides row 1. The user touched row 0 and gets row 1, and a second tap there decides the wrong entry.

The cause is that margins and real bounds are treated as equal, and order is the only tie-breaker. What I want is a ranking. An area actually touched beats an area whose margin only reaches the point. Among margin-only candidates, the nearest one wins. Order still settles exact overlaps, the way a later-drawn button sits on top of whatever is under it.

There is one case where a margin must beat a real hit. Many sub-forms register the whole screen as one area with `AddTouch(2)`. Probably some of them also put smaller areas with margins on top of it. If real hits always won, a whole-screen area would swallow every tap that today lands in a button's margin. That would quietly change screens that work now. So I let a later area's margin reach over the real hit only when the hit's rectangle fully encloses that later area. A backdrop encloses the buttons drawn on it. A menu row does not enclose the row below it. That single test separates the two situations without looking at ids or sizes.

I also considered making margins never overlap, by clipping each area's margin at its neighbours when it is added. `Add` cannot know which areas will come after it, and it would have to rewrite areas that are already stored. Deciding at tap time, against the full list, is simpler and keeps `Add` as it is. I also considered picking purely by distance, with a real hit counting as distance zero. That loses the backdrop case described above, so I rejected it.

The search moves into its own public method, `GetComponentAt(x, y)`, next to `GetComponent(id, value)`. It returns the chosen `TouchComponent` or null. It has two passes. The first pass walks from the end and records the index of the latest area whose own rectangle holds the point, or -1. The second pass looks only at areas registered after that index. Earlier areas already lose to the real hit under today's order, so nothing changes for them. An area in the second pass qualifies if its widened rectangle holds the point and, when there is a real hit, the hit encloses it. Among those, the smallest distance wins. Because the pass runs from the end and replaces the best only on a strictly smaller distance, the later area wins a tie. A qualifying area is returned. Otherwise the real hit is returned, and otherwise null.

The distance is measured to the area's own rectangle, as the horizontal gap plus the vertical gap. Each gap is zero when the point is within that span. The right and bottom edges are exclusive, as in the present test, so a point one pixel right of the last column has a gap of one. A margin-only candidate always has a positive distance, because the second pass never meets an area that holds the point itself.

The containment test keeps the exact comparisons the present `Touch` uses, rewritten as the positive form (`>=` on the left and top edges, `<` on the right and bottom). The margin lookup falls back to a shared all-zero array instead of allocating one per area per tap. It is only ever read and indexed 0 to 3, just like the array it replaces.

`Touch` then becomes one lookup followed by the dispatch it already does. Today the loop condition `form != null` means a missing top form does nothing, so the new body returns early in that case, and also when no area is found. The touch event, the `extendValues` loop and the id and value branches are kept word for word. The old `return` inside the loop goes away, because there is no loop left to leave.

Rerun the example under the new lines. At (50, 125) the first pass finds row 0, the latest area whose own rectangle holds the point, since row 1 starts at y 130. Row 1 is later and its margin covers the point, but row 0 does not enclose row 1, so it is skipped. Row 0 gets the tap and the value is `131072 | 0`. At (50, 95), above the menu, no area is touched. Row 0's widened rectangle starts at y 80 and qualifies with distance 5, so row 0 gets it, the same as today. At (220, 135), right of the rows, nothing is touched. Row 0 qualifies with distance 11 + 6 = 17 and row 1 with 11 + 0 = 11, so row 1 wins. Today row 1 also wins, here only because it comes later.

Some behaviour does change, and only where margins meet. A tap in a gap covered by two areas' margins now goes to the nearer area instead of the later one. A tap inside an area's own bounds can no longer be taken by a neighbour's margin. Taps on areas without margins, on exact overlaps, and on margins over an enclosing backdrop resolve as before. Callers of `AddTouch` pass the same arguments and register the same areas. The two doc comments that describe the tap rule, on the class and on `Touch`, change with it, because "the last area registered under the point (margins included)" stops being true.

A test should pin down the following cases. Menu rows stacked with `Margin(0, 20, 20, 20)`, tapped in the bottom strip of each row, give that row's value. A tap above the first row still reaches it. A tap in the overlap of two margins goes to the nearer area, and a tie goes to the later one. A button with a margin registered after a whole-screen area takes taps in its margin. The same button registered before the whole-screen area loses them, as it does now. An empty list, or a top form that is not a `MyFormBase`, sends nothing to `Canvas`. It is also worth checking that `GetComponentAt` agrees with what `Touch` dispatches, since effects or hints may want to ask which area a point belongs to without tapping.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The game's view: the screen size, and the touch areas that the top form registers while it
-	/// draws. A tap reaches the top form as a touch event, then as its touch value or a key.
+	/// draws. A tap goes to the area actually touched, or failing that to the nearest area whose
+	/// margins reach it, and reaches the top form as a touch event, then as its touch value or a key.
 	/// </summary>
 	public class GameView : SurfaceManagerBase
 	{
@@ -19,6 +20,7 @@
 		private const int ID_ARROW = 1;
 		private const int ID_DECIDE = 2;
 		private const int ID_KEY = 4;
+		private static readonly int[] NO_MARGIN = new int[4];
 
 		private static GameView instance_;
 		private readonly List<TouchComponent> components_ = new List<TouchComponent>();
@@ -70,6 +72,45 @@
 				if (c.id == id && c.value == value)
 					return c;
 			return null;
+		}
+
+		/// <summary>
+		/// The area a tap at the point belongs to, or null. The last area registered whose own
+		/// rectangle holds the point is the hit; a later area reaches over it through its margins
+		/// only when the hit encloses it, as a backdrop does, so a neighbour's margin never takes a
+		/// tap from the area actually touched. Without such an area, the nearest one whose margins
+		/// hold the point gets it, the later one on a tie.
+		/// </summary>
+		public TouchComponent GetComponentAt(int x, int y)
+		{
+			int hit = -1;
+			for (int i = components_.Count - 1; i >= 0; i--)
+			{
+				if (Contains(components_[i], x, y, false))
+				{
+					hit = i;
+					break;
+				}
+			}
+			TouchComponent best = null;
+			int bestDistance = int.MaxValue;
+			for (int i = components_.Count - 1; i > hit; i--)
+			{
+				TouchComponent c = components_[i];
+				if (!Contains(c, x, y, true))
+					continue;
+				if (hit >= 0 && !Encloses(components_[hit], c))
+					continue;
+				int d = Distance(c, x, y);
+				if (d < bestDistance)
+				{
+					best = c;
+					bestDistance = d;
+				}
+			}
+			if (best != null)
+				return best;
+			return hit >= 0 ? components_[hit] : null;
 		}
 
 		public TouchEffect AddEffect(int kind, int x, int y, int frame, TouchComponent component)
@@ -138,36 +179,34 @@
 		}
 
 		/// <summary>
-		/// A tap: the last area registered under the point (margins included) gets it. The top form
-		/// sees it first; unless it takes it, the area's extra values and then its value apply: a key
-		/// value presses that key, a typed value selects, or decides when already selected.
+		/// A tap: the area found by GetComponentAt gets it, margins counting only where no area is
+		/// actually touched or over the backdrop they sit on. The top form sees it first; unless it
+		/// takes it, the area's extra values and then its value apply: a key value presses that key,
+		/// a typed value selects, or decides when already selected.
 		/// </summary>
 		public override void Touch(int x, int y)
 		{
 			MyFormBase form = FormManager.GetInstance().GetTopForm() as MyFormBase;
-			for (int i = components_.Count - 1; i >= 0 && form != null; i--)
-			{
-				TouchComponent c = components_[i];
-				int[] m = c.option != null && c.option.margin != null ? c.option.margin : new int[4];
-				if (x < c.x - m[0] || x >= c.x + c.w + m[1] || y < c.y - m[2] || y >= c.y + c.h + m[3])
-					continue;
-				TouchEvent e = new TouchEvent();
-				e.component = c;
-				if (!form.OnTouchEvent(e))
-					return;
-				if (c.option != null && c.option.extendValues != null)
-					foreach (int v in c.option.extendValues)
-						Apply(form, v, false);
-				if (c.id == ID_ARROW || c.id == ID_KEY)
-					Apply(form, TYPE_KEY | c.value, true);
-				else if (c.id == ID_MENU && (c.value & ~0xFFFF) == 0)
-					Apply(form, TYPE_MENU | c.value, true);
-				else if (c.id == ID_DECIDE && c.value == 0)
-					Canvas.GetInstance().Press(Canvas.FIRE);
-				else
-					Apply(form, c.value, true);
-				return;
-			}
+			if (form == null)
+				return;
+			TouchComponent c = GetComponentAt(x, y);
+			if (c == null)
+				return;
+			TouchEvent e = new TouchEvent();
+			e.component = c;
+			if (!form.OnTouchEvent(e))
+				return;
+			if (c.option != null && c.option.extendValues != null)
+				foreach (int v in c.option.extendValues)
+					Apply(form, v, false);
+			if (c.id == ID_ARROW || c.id == ID_KEY)
+				Apply(form, TYPE_KEY | c.value, true);
+			else if (c.id == ID_MENU && (c.value & ~0xFFFF) == 0)
+				Apply(form, TYPE_MENU | c.value, true);
+			else if (c.id == ID_DECIDE && c.value == 0)
+				Canvas.GetInstance().Press(Canvas.FIRE);
+			else
+				Apply(form, c.value, true);
 		}
 
 		private static void Apply(MyFormBase form, int value, bool decide)
@@ -181,5 +220,32 @@
 			else
 				form.SetTouchValue(type, index);
 		}
+
+		private static int[] MarginOf(TouchComponent c)
+		{
+			return c.option != null && c.option.margin != null ? c.option.margin : NO_MARGIN;
+		}
+
+		/// <summary>Whether the point lies in the area, widened by its margins when asked.</summary>
+		private static bool Contains(TouchComponent c, int x, int y, bool withMargin)
+		{
+			int[] m = withMargin ? MarginOf(c) : NO_MARGIN;
+			return x >= c.x - m[0] && x < c.x + c.w + m[1] && y >= c.y - m[2] && y < c.y + c.h + m[3];
+		}
+
+		/// <summary>Whether the outer area's own rectangle holds the whole inner one.</summary>
+		private static bool Encloses(TouchComponent outer, TouchComponent inner)
+		{
+			return inner.x >= outer.x && inner.y >= outer.y
+				&& inner.x + inner.w <= outer.x + outer.w && inner.y + inner.h <= outer.y + outer.h;
+		}
+
+		/// <summary>The horizontal plus vertical gap from the point to the area's own rectangle.</summary>
+		private static int Distance(TouchComponent c, int x, int y)
+		{
+			int dx = x < c.x ? c.x - x : (x >= c.x + c.w ? x - (c.x + c.w) + 1 : 0);
+			int dy = y < c.y ? c.y - y : (y >= c.y + c.h ? y - (c.y + c.h) + 1 : 0);
+			return dx + dy;
+		}
 	}
 }
